Every time a sprite is put on a canvas it gets a brand-new tagged copy, because the shared id counter advances on each placement. The "remove it if it is already there" check in the placing code therefore never finds the earlier copy, and moving or re-placing a sprite leaves stale copies behind on the canvas. Callers need a way to say "replace the copy I placed before" when they place a sprite again, and a way to take a sprite's placed copy off the canvas on its own. Existing calls must keep working exactly as they do today.

AddAnimationToCanvas picks a source and hands off to one of three private helpers. Each helper builds a fresh tagged copy through the CreatedTagged helpers, sets TaggedName to that copy's name, searches the canvas for an item with that name (the label helper uses aHeader) and removes it, then adds the copy. The search looks like a guard against duplicates, but it cannot catch the earlier copy. The name it searches for was just generated from a pre-incremented NextId, so it is new every time. For shapes it is aHeader plus "_" plus the new id. The label helper searches by aHeader, which probably never matches an "aHeader_N" name either.

Here is what that means for a Rectangle sprite. Suppose NextId stands at 4 and nothing else makes a copy in between. The first AddAnimationToCanvas(gc, "spy", ...) places "spy_5". The second places "spy_6". The lookup for "spy_6" finds nothing, so "spy_5" stays where it was. A caller that places a sprite once at a point and again at 0,0 ends up with two rectangles on the canvas. Only TaggedName knows about the newer one.

What I want is the earlier copy gone, and only when the caller asks for it. The obvious fix the code suggests is to make the helpers' lookup search for the old TaggedName instead of the new one. That silently changes what every existing call does, and some callers may rely on several copies staying on the canvas. So I am making it opt-in. AddAnimationToCanvas gets a trailing optional parameter, aReplacePrevious, which defaults to false. C# allows an optional parameter after an out parameter, so existing positional calls such as AddAnimationToCanvas(aCanvas, name, x, y, 10, out newImageName) still compile and behave as today.

When aReplacePrevious is true, the method takes the current placed copy off the canvas before it dispatches to a helper. TaggedName still holds the previous copy's name at that point, because the helpers only overwrite it after building the new copy. So the same example with the flag set removes "spy_5" and then places "spy_6", leaving one rectangle.

The removal is useful on its own, so I am exposing it as a public method rather than hiding it inside the Add path. It mirrors the lookup order of BeginDoubleAnimation(RectCanvas): shapes, then images, then lines. It then also checks labels, because AddLabelToCanvas places labels and they need removing too. For a line it calls RemoveShape, since Line derives from Shape. It uses only the Find and Remove calls the file already uses, all with true as the second argument, as the TaggedName lookups elsewhere do. It returns true when something was removed and false otherwise. That gives the caller the feedback BeginDoubleAnimation(RectCanvas) lacks when nothing matches.

Several edge cases need deciding. If TaggedName is null the sprite has never been placed: the shape, label and sheet-path constructors start it null. The method then returns false without passing null into the canvas lookups, which may not accept it. The bitmap-and-name constructor sets TaggedName to the name of its internal Image, for example "burstimg_3". That Image is never put on a canvas, so the first replacing placement simply finds nothing and goes on. A sprite with no source at all cannot exist, because every constructor sets one, so removing first and then reaching the "No non-null image types" branch is not a real path. If the new placement itself fails inside the canvas's add method, the old copy is already gone. I accept that, since the caller asked for replacement and gets errmsg back.

I deliberately leave TaggedName unchanged after removal. Clearing it to null would feed null into UpdateCanvasFill, SetRenderTransform and the BeginDoubleAnimation and BeginKeyFrameAnimation lookups. Leaving it pointing at a name that is no longer on the canvas makes those lookups find nothing, which they already handle by doing nothing. I also leave mSapList alone. The queued property animations stay queued, so the next BeginDoubleAnimation(gc) starts them on the new copy. The catch is that a finite animation already running on the removed copy can still complete and report to ActionOnEnding. A caller who wants a clean slate should call ClearDoubleAnimation first, and I say in the doc comment that the list is untouched. Likewise, on the image path the removed Image was probably appended to the frame animation through AppendAnimation, and removing it from the canvas does not detach it from there.

Beyond the method and the parameter, the class header comment and the TaggedName field comment need a sentence each. They describe how copies are placed and what TaggedName is used for, and the removal now relies on TaggedName naming the last placed copy. The AddAnimationToCanvas summary also needs to say that earlier copies stay unless the flag is set. The static AllowDrawComplete calls the private AddShapeToCanvas directly, so it is unaffected.

A test should pin down five things. Two placements of the same Rectangle sprite without the flag leave two rectangles findable by their names. With the flag on the second placement, only the newest name is found. The removal method returns false for a sprite that was never placed, true once for a placed copy, and false on a second call. A Label sprite placed with the flag replaces its earlier label copy. A Line sprite is removed through the line lookup.

@@ -5,7 +5,8 @@
  * SpriteAnimatedProperty double animations kept in mSapList. Each property animation reports to
  * ActionOnEnding, which counts those still ACTIVE; once none remain, it ends them all, marks the
  * sprite INACTIVE and invokes the sprite's own callback. The canvas-based Begin overloads find the
- * copy by TaggedName, which the Add methods set.
+ * copy by TaggedName, which the Add methods set. Every placement makes a copy with a new name, so
+ * an earlier copy stays on the canvas unless the caller asks for it to be replaced or removes it.
  */
 namespace WpfGameLib
 {
@@ -62,7 +63,7 @@
 
       /// <summary>
       /// Name is the sprite's own name; TaggedName is the name of the copy last placed on a canvas,
-      /// which the lookups by name use.
+      /// which the lookups by name use, and which RemoveFromCanvas uses to take that copy off.
       /// </summary>
       public string Name, TaggedName;
 
@@ -429,10 +430,19 @@
       /// <summary>
       /// Picks the source in the order bitmap or image, then shape, then label. Each path makes a
       /// tagged copy, sets TaggedName to it, removes any canvas item with that name, and adds the
-      /// copy at (aX, aY) with the optional aZLevel.
-      /// </summary>
-      public bool AddAnimationToCanvas(RectCanvas gc, string aHeader, double aX, double aY, int? aZLevel, out string errmsg)
-      {
+      /// copy at (aX, aY) with the optional aZLevel. Because every copy gets a fresh name, a copy
+      /// placed earlier stays on the canvas unless aReplacePrevious is true, in which case the copy
+      /// named by the current TaggedName is removed first.
+      /// </summary>
+      public bool AddAnimationToCanvas(RectCanvas gc, string aHeader, double aX, double aY, int? aZLevel, out string errmsg
+         , bool aReplacePrevious = false)
+      {
+         if (aReplacePrevious)
+         {
+            // TaggedName still names the previous copy here; the helpers below overwrite it.
+            this.RemoveFromCanvas(gc);
+         }
+
          // If this.image, add to canvas
          if (this.mStarBitmapImg != null || this.mStarImg != null)
          {
@@ -507,6 +517,48 @@
          }
 
          return gc.AddImageToCanvas(iml, aX, aY, aZLevel, out errmsg);
+      }
+
+      /// <summary>
+      /// Takes the copy named by TaggedName off the canvas, looking among shapes, then images,
+      /// then lines, then labels, and returns true if one was removed. TaggedName keeps its value,
+      /// and queued property animations stay in the list.
+      /// </summary>
+      public bool RemoveFromCanvas(RectCanvas gc)
+      {
+         if (this.TaggedName == null)
+         {
+            return false;
+         }
+
+         Shape sh = gc.FindShape(this.TaggedName, true);
+         if (sh != null)
+         {
+            gc.RemoveShape(sh);
+            return true;
+         }
+
+         Image im = gc.FindImage(this.TaggedName, true);
+         if (im != null)
+         {
+            gc.RemoveImage(im);
+            return true;
+         }
+
+         System.Windows.Shapes.Line li = gc.FindLine(this.TaggedName, true);
+         if (li != null)
+         {
+            gc.RemoveShape(li);
+            return true;
+         }
+
+         Label la = gc.FindLabel(this.TaggedName, true);
+         if (la != null)
+         {
+            gc.RemoveLabel(la);
+            return true;
+         }
+         return false;
       }
 
       public Shape GetShape()
